The labelled text box works out its widths twice, once when it is built and once when it is resized, and the two disagree. Without a caption, a freshly built box is 8 pixels narrower than the same box after a resize to the same width. The widths should follow one rule, so an uncaptioned box fills its requested width from the start. Captioned layouts must stay as they are.

Two methods know how wide the children should be. setWidth makes the panel one pixel wider than the requested width, then branches: with a label the box gets width-8 and the label the full width, without one the box gets the full width. setup repeats the arithmetic with its own literals. It lays everything out for the captioned case first and, when the caption is empty, moves the box to the origin and changes the panel size. It never revisits the box width, so the 8 pixels reserved for the indent stay missing although the indent is gone.

Take an empty caption and a width of 80. Today setup leaves a panel 81 wide with a box of 72 at the origin, while a call to setWidth(80) on that same control widens the box to 80. Afterwards setup itself ends with a box of 80, and calling setWidth(80) changes nothing. For a captioned control such as the boost efficiency field, built with a width of 208, both the present and the new lines give a panel of 209 by 40, a label of 208 by 16 and a box 200 wide at (8,16).

I could correct only the empty branch by setting the box size there, but that would add one more copy of the rule that has already drifted. Having setup finish by calling setWidth leaves a single place that computes widths. setup then decides only positions and heights, each once per branch, instead of placing the box for a caption and undoing it. Inside setWidth the two box assignments differ only in the indent, so they collapse into one with an indent of 8 or 0. I considered deriving the indent from the box's current position, but the box can be moved from outside or scaled, and that would alter resize results. Testing for the label, as now, keeps them unchanged.

Order matters. setWidth reads label to pick the indent and carries over the current heights, so the call has to come after the label exists and after the heights are set. The panel height for an empty caption still has to be read after the box joins Controls, because a single-line text box takes its height from the font, which it can inherit from the panel. I keep the requested box height of 20 for the same reason the present code passes it: it still counts if someone makes the box multiline.

The one visible difference is the wider box on uncaptioned controls, wherever setup builds them; any form that places something in those last 8 pixels of the panel is unlikely but worth a check. A test should build a control with an empty caption at width 80 and expect a box width of 80 both before and after setWidth(80), and build a captioned one at 208 and expect 200, 208 and 209 for box, label and panel.

@@ -50,16 +50,12 @@
 		/// </summary>
 		public void setWidth(int width) 
 		{
+			// setup calls this too, so the widths are worked out only here.
+			int indent = label != null ? 8 : 0;
 			this.Size = new Size(width+1,this.Size.Height);
+			box.Size = new Size(width-indent,box.Size.Height);
 			if(label != null)
-			{
-				box.Size = new Size(width-8,box.Size.Height);
 				label.Size = new Size(width,label.Size.Height);
-			}
-			else
-			{
-				box.Size = new Size(width,box.Size.Height);
-			}
 		}
 		public void setText(String txt) 
 		{
@@ -131,33 +127,36 @@
 		/// </summary>
 		protected void setup(String str, String tooltip, int width)
 		{
-			this.Size = new Size(width+1,40);
 			box = new TextBox();
 			box.Name = "box";
 			box.Text = "";
-			box.Location = new Point(8,16);
 			box.TabIndex = 0;
-			box.Size = new Size(width-8,20);
+			box.Height = 20;
 			// The handlers are attached to every new box, so a box rebuilt by setCaption still
 			// filters keys and raises OnTextChanged.
 			box.KeyPress +=new KeyPressEventHandler(box_KeyPress);
 			box.Leave +=new EventHandler(box_Leave);
 			this.Controls.Add(this.box);
+			// Only positions and heights are set here; setWidth does the widths afterwards, once
+			// it can tell from label whether the box is indented.
 			if(str.Equals("")) 
 			{
 				box.Location = new Point(0,0);
-				this.Size = new Size(width+1,box.Size.Height+1);
+				this.Height = box.Height+1;
 			}
 			else
 			{
 				label = new Label();
 				label.Location = new Point(0,0);
 				label.Name = "label";
-				label.Size = new Size(width,16);
+				label.Height = 16;
 				label.TabIndex = 1;
 				label.Text = str;
 				this.Controls.Add(this.label);
+				box.Location = new Point(8,16);
+				this.Height = 40;
 			}
+			setWidth(width);
 			if(!tooltip.Equals("")) 
 			{
 				tt = new ToolTip();
